The save screen always opens with no destination chosen. A user who picks a destination, goes Back to fix something and returns, or who saves one program after another, must pick it again. The screen should open with the destination last chosen in this session already selected.

Today the constructor enables Next and sets its image, but it leaves both rdSaveMec and rdSavePc unchecked. Nothing records which one the user chose. Each SaveForm is a fresh instance, both when Back leads to another screen and that screen builds a new SaveForm, and after a save ends on the main menu. So the choice is lost every time. Pressing Next on a fresh screen with nothing checked stops at the ERR_SAVE_NOT_SPECIFY message until the user clicks a button again.

I want the memory to outlive the form but not the run, so a private static bool? lastSaveToMec fits: true for MEC, false for PC, null while nothing has been chosen. The two CheckedChanged handlers are the natural place to record it, because they run whatever the reason the check state changes. I could record only in pbNext_Click after a successful save, but then a Back trip would still forget the choice, and that is the case that matters most. The handlers also fire when a button is unchecked, so each one records only while its own button is Checked. An uncheck caused by the sibling then cannot overwrite the new value.

To restore the choice, the constructor sets Checked on the remembered button. That fires the existing handler, which paints both images and keeps Next enabled. The handler uses the pressed _PF image, though, and the mouse is not over the button when the screen opens. So right after setting Checked, I set the plain checked _P image, the same one MouseLeave gives a checked button. The handler's comment has to mention the recording as well.

Example: at the first save of a run, lastSaveToMec is null. Nothing is checked, the same as today, and Next without a choice still warns. Suppose the user then checks rdSavePc and presses Back, and CheckDrivingForm later builds a new SaveForm. Today both buttons are unchecked again. With the change, rdSavePc is checked and shows _33_ﾊﾟｿｺﾝへ保存_P, so Next goes straight to SaveTestToPcProcess. A test should check that a second SaveForm opens with the same button checked, and that the first one opens with neither.

@@ -23,6 +23,11 @@
         /// 保存処理とLinkLabelクリック時の操作を行うサービスクラス
         /// </summary>
         private ProgramMakeService pSrv;
+
+        /// <summary>
+        /// 前回選んだ保存先(true:MEC / false:パソコン / null:未選択)
+        /// </summary>
+        private static bool? lastSaveToMec;
 
         /// <summary>
         /// コンストラクタ
@@ -60,6 +65,17 @@
             // Next is offered at once; pressing it with no destination chosen asks for one.
             this.pbNext.Enabled = true;
             this.pbNext.Image = MecResources.PC_次へ_N;
+
+            // The destination chosen last time in this run is checked again, so coming back
+            // through Back or saving the next program does not ask for it anew. The handler paints
+            // the pressed image; the plain checked image is set here as the mouse is not over it.
+            if (lastSaveToMec == true) {
+                this.rdSaveMec.Checked = true;
+                this.rdSaveMec.Image = MecResources._33_MECへ保存_P;
+            } else if (lastSaveToMec == false) {
+                this.rdSavePc.Checked = true;
+                this.rdSavePc.Image = MecResources._33_ﾊﾟｿｺﾝへ保存_P;
+            }
         }
 
         /// <summary>
@@ -67,7 +83,11 @@
         /// </summary>
         private void rdSaveMec_CheckedChanged(object sender, EventArgs e) {
             // Runs on every change of rdSaveMec.Checked, whether it turned on or off. It always
-            // sets both buttons' images and leaves Next enabled, as the constructor did.
+            // sets both buttons' images and leaves Next enabled, as the constructor did, and
+            // remembers MEC as the destination only while this button is the checked one.
+            if (this.rdSaveMec.Checked) {
+                lastSaveToMec = true;
+            }
             this.rdSaveMec.Image = MecResources._33_MECへ保存_PF;
             this.rdSavePc.Image = MecResources._33_ﾊﾟｿｺﾝへ保存_N;
             this.pbNext.Enabled = true;
@@ -79,6 +99,9 @@
         /// </summary>
         private void rdSavePc_CheckedChanged(object sender, EventArgs e) {
             // Mirror of rdSaveMec_CheckedChanged with the two buttons' roles swapped.
+            if (this.rdSavePc.Checked) {
+                lastSaveToMec = false;
+            }
             this.rdSavePc.Image = MecResources._33_ﾊﾟｿｺﾝへ保存_PF;
             this.rdSaveMec.Image = MecResources._33_MECへ保存_N;
             this.pbNext.Enabled = true;
